In the plural rule parser, the methods for equality, comparison, additive and multiplicative operators spell out the same steps for each of their eleven operators: parse the right side, copy the left one, build a closure. The copy is easy to forget and is placed differently from level to level, and the zero-divisor guard is written twice. State each of these things once, so that an operator reads as its token and its arithmetic. Every rule must keep its present meaning, including grouping, zero divisors and what gets evaluated.

The four methods I am looking at, Equality, Relation, Additive and Multiplicative, all have the same shape. Each reads an operand of the next tighter level into left, then loops, and for every token it recognises it parses another operand and replaces left with a lambda that computes the combined value for a given n. Only three things really differ between the branches: the token, the method that reads the right side, and the arithmetic.

Everything else is ceremony, and there is a lot of it. There are eleven operators across the four levels, and each one has its own braces, its own right, and its own lambda that calls two other lambdas. In Relation the four comparisons take twenty-four lines to say what amounts to four symbols. A reader checking that the right symbol sits beside the right token has to pick it out of the middle of each block.

The part that worries me more than the length is the copy named l. C# lambdas capture variables, not values, so a lambda that mentioned left directly would see whatever left holds later, which is the lambda itself. Calling it would recurse without end. Every branch therefore depends on a fresh copy, and someone adding an operator has to remember that.

The present code does not even do it in one way. Equality and Relation take the copy inside each branch, after the right side is parsed, while Additive and Multiplicative take it at the top of every pass, including the pass that ends up leaving the loop. Both are correct, but the difference invites the question of whether it matters. It does not, and the code should not make anyone work that out.

A method parameter solves this by construction. If a small static method called Combine receives the left function, the right function and the arithmetic, then each call has its own left, and the lambda it returns captures that parameter. The caller can assign the result back to its local without any danger, because the returned function never refers to the caller's variable. The trap disappears instead of being explained in a comment at one of the levels.

Take a rule whose plural expression is n-3-2, evaluated for 10. Today Additive starts with left as n, copies it into l, reads 3 and makes left the function giving 7. On the next pass it copies that function, reads 2, and the result is 5. With Combine, the first call returns the function giving 7, the second call receives that function as its left, and the result is again 5. The grouping stays to the left, as it must, since grouping to the right would give 9.

Division needs separate care. The branches for % and / both compute the right side first, and if it is zero they return 0 without ever calling the left function. If I pushed them through Combine with a lambda that tests b for zero, the left side would always be evaluated. That is nearly always harmless, yet it is not identical: a left operand that divides the smallest long by minus one throws, and today a zero divisor shields the caller from it.

So I want a second helper, Divide, which evaluates the divisor, returns 0 when it is zero, and only otherwise calls the left function and applies the operator. This keeps the present behaviour exactly and also puts the zero guard in a single place. For 7/(n-5), the value at 5 is 0 both before and after, because the divisor is zero. At 12 the divisor is 7 and the result is 1 both ways.

I considered going further and describing each level as a table of tokens and functions handed to one generic loop. It would remove the loops as well, but it would need a delegate for reading the operand, and Divide would not fit the same column as plain arithmetic without wrapping every entry. The methods would stop looking like the grammar they implement. Keeping an if chain per level, with one statement under each token, seems the better balance for so small an expression language.

There is one limit to record in the comment on Combine. It always evaluates both sides, so it is wrong for && and ||, where the right side must wait on the left. Those two operators should keep their own handling, and the comment says so, because the obvious next thought for anyone who finds the helper is to use it there too. Nothing about them needs to change for this work.

With the branches reduced to single statements, the loop exit can be simpler too. At present each level breaks out of while (true) and then returns left just below. Since no matching token is the only way out, the final else can return left directly, and the method has one exit where the decision is made. The order in which tokens are tried stays as it is in every chain, with <= and >= still ahead of < and >.

Parsing order is also unchanged. In a call such as Combine(left, Relation(), ...), the arguments are evaluated from left to right, so the current left is read first and then the right operand is parsed, at the same moment as today, just after its token is taken. A malformed rule should therefore fail at the same position with the same exception. The comparison lambdas still yield 1 or 0, which convert to long as before. The only cost is one more delegate call per operator, which is negligible for expressions this short.

The comment about the zero divisor, the sign of n and long.MinValue moves with the guard to Divide, and it now speaks for both operators, since both share the rule. The comment in Additive about taking the copy on every pass no longer describes anything, so it goes, and the reason a closure is safe is stated once beside Combine. Nothing public is touched: callers go on parsing headers through PluralRule.Parse, reading Count and using OneOther, and none of them depends on how the parser builds its functions.

A test should work from the outside, parsing headers and asking FormOf for results, so that it would pass equally against the present code. I would pin chained operators such as n-3-2 at 10, with nplurals=6 so that 5 is a valid form and clamping does not hide a mistake. The next cases are each comparison at its boundary, a zero divisor for both % and /, and a division at an ordinary value. A mixed chain like n*2%5 at 4, which is 3, would catch a swapped operator or lost left grouping within the multiplicative level.

@@ -182,20 +182,11 @@
 			while (true)
 			{
 				if (Take("=="))
-				{
-					var right = Relation();
-					var l = left;
-					left = n => l(n) == right(n) ? 1 : 0;
-				}
+					left = Combine(left, Relation(), static (a, b) => a == b ? 1 : 0);
 				else if (Take("!="))
-				{
-					var right = Relation();
-					var l = left;
-					left = n => l(n) != right(n) ? 1 : 0;
-				}
-				else break;
-			}
-			return left;
+					left = Combine(left, Relation(), static (a, b) => a != b ? 1 : 0);
+				else return left;
+			}
 		}
 
 		Func<long, long> Relation()
@@ -204,32 +195,15 @@
 			while (true)
 			{
 				if (Take("<="))
-				{
-					var right = Additive();
-					var l = left;
-					left = n => l(n) <= right(n) ? 1 : 0;
-				}
+					left = Combine(left, Additive(), static (a, b) => a <= b ? 1 : 0);
 				else if (Take(">="))
-				{
-					var right = Additive();
-					var l = left;
-					left = n => l(n) >= right(n) ? 1 : 0;
-				}
+					left = Combine(left, Additive(), static (a, b) => a >= b ? 1 : 0);
 				else if (Take("<"))
-				{
-					var right = Additive();
-					var l = left;
-					left = n => l(n) < right(n) ? 1 : 0;
-				}
+					left = Combine(left, Additive(), static (a, b) => a < b ? 1 : 0);
 				else if (Take(">"))
-				{
-					var right = Additive();
-					var l = left;
-					left = n => l(n) > right(n) ? 1 : 0;
-				}
-				else break;
-			}
-			return left;
+					left = Combine(left, Additive(), static (a, b) => a > b ? 1 : 0);
+				else return left;
+			}
 		}
 
 		Func<long, long> Additive()
@@ -237,22 +211,12 @@
 			var left = Multiplicative();
 			while (true)
 			{
-				// The copy is taken on every pass so each new lambda captures the left operand of
-				// its own step.
-				var l = left;
 				if (Take("+"))
-				{
-					var right = Multiplicative();
-					left = n => l(n) + right(n);
-				}
+					left = Combine(left, Multiplicative(), static (a, b) => a + b);
 				else if (Take("-"))
-				{
-					var right = Multiplicative();
-					left = n => l(n) - right(n);
-				}
-				else break;
-			}
-			return left;
+					left = Combine(left, Multiplicative(), static (a, b) => a - b);
+				else return left;
+			}
 		}
 
 		Func<long, long> Multiplicative()
@@ -260,28 +224,14 @@
 			var left = Unary();
 			while (true)
 			{
-				var l = left;
 				if (Take("%"))
-				{
-					var right = Unary();
-					// A zero divisor gives 0 instead of throwing; since FormOf passes n with its
-					// sign removed, % follows C for every n but long.MinValue, where Math.Abs
-					// throws.
-					left = n => { var d = right(n); return d == 0 ? 0 : l(n) % d; };
-				}
+					left = Divide(left, Unary(), static (a, b) => a % b);
 				else if (Take("*"))
-				{
-					var right = Unary();
-					left = n => l(n) * right(n);
-				}
+					left = Combine(left, Unary(), static (a, b) => a * b);
 				else if (Take("/"))
-				{
-					var right = Unary();
-					left = n => { var d = right(n); return d == 0 ? 0 : l(n) / d; };
-				}
-				else break;
-			}
-			return left;
+					left = Divide(left, Unary(), static (a, b) => a / b);
+				else return left;
+			}
 		}
 
 		Func<long, long> Unary()
@@ -317,6 +267,24 @@
 			return _ => value;
 		}
 
+		// The lambda captures the parameters, so a caller may assign the result back to the
+		// variable it passed as left. Both sides are always evaluated, which rules this out for
+		// && and ||, whose right side must wait on the left.
+		static Func<long, long> Combine(
+			Func<long, long> left, Func<long, long> right, Func<long, long, long> apply) =>
+			n => apply(left(n), right(n));
+
+		// For % and /. A zero divisor gives 0 instead of throwing, and the left side is then not
+		// evaluated. Since FormOf passes n with its sign removed, % follows C for every n but
+		// long.MinValue, where Math.Abs throws.
+		static Func<long, long> Divide(
+			Func<long, long> left, Func<long, long> right, Func<long, long, long> apply) =>
+			n =>
+			{
+				var divisor = right(n);
+				return divisor == 0 ? 0 : apply(left(n), divisor);
+			};
+
 		private bool Take(string token)
 		{
 			Skip();
